The download tests only spot-check progress events. They look for one Downloading event above 0 and, for one file, a Finished:100 event. Nothing catches a task whose percentage jumps backwards, or that reports Downloading again after Finished. Nothing catches a paused task that restarts from zero on resume and still ends up whole. There is also no check that two tasks running side by side each report their own, separate progress. I want every download test to hold each file's progress to an orderly path: rising, bounded, and ending in Finished at 100. Resume should continue from where it stopped.

Every test that cares about progress builds its events through Task, which logs each OnDownloadProgress call as a "file:State:Per" string into a shared list. The assertions then treat these strings as opaque text. The second-instance test asks for some "0:Downloading:" event that does not end in ":0", and the same again for file 1. The three-at-a-time test asks for "3:NeedToPrepare:0" and "3:Finished:100" to appear somewhere in the list. All of these are existence checks. A list like "0:Downloading:40", "0:Downloading:10", "0:Finished:100" satisfies them. So does "0:Finished:100" followed by "0:Downloading:60". A UI bound to these events would show exactly the bugs those lists describe: a progress bar jumping back, or a finished task flickering back to active.

The pause-and-resume test is the sharpest case. It stops the task after the partial file appears and another 500 ms pass, waits, resumes with DownFile(id), and requires Finished plus a byte-identical file. An engine that threw away the partial data and downloaded the file again from the start would pass this test unchanged. The only thing that would differ is the percentages it reports, and the test does not record events at all.

I want one reusable check rather than more ad-hoc Contains lines. The strings already carry everything needed, so I split them back apart. I add a small helper that takes the event sequence and a file index and returns that file's events, in arrival order, as pairs of state name and percentage. The events are built by string concatenation of e.Per, so parsing with double.Parse under the current culture reads them back the same way. That holds whether Per is an integer or a fractional value. The state part is an enum name and the file part is an index, so neither contains a colon, and Split(':') gives exactly three parts.

On top of that, a second helper asserts the shape of one file's progress. It requires at least one event for the file. Its Downloading percentages must each lie between the previous Downloading percentage and 100. The very last event must be Finished at 100, and every event from the first Finished onward must also be Finished. I deliberately constrain only the Downloading percentages for monotonicity. The existing test pins "3:NeedToPrepare:0" for a task that was queued first, so NeedToPrepare legitimately sits at 0. A Paused event might carry any value. Neither should trip a rule that is about the transfer itself. I also avoid demanding exactly one Finished event, since a repeated Finished is harmless. What I forbid is anything other than Finished after it.

An example shows what changes. Take file 0 in the second-instance test with events "0:NeedToPrepare:0", "0:Downloading:12", "0:Downloading:55", "0:Finished:100". Today it passes because of the 12 or the 55. With the new check the Downloading values 12 and 55 rise within 0 to 100, the last pair is Finished/100, and nothing follows it, so it still passes. Now suppose the same run also logged "0:Downloading:30" after the 55. The existing Contains still passes, but the new check fails on InRange(30, 55, 100).

For the pause test I start recording events for file 0. Right after Stop succeeds I take the highest Downloading percentage seen so far and assert it is above 0. This is not a timing assertion for its own sake. Without it, a run where no progress had been reported before the pause would make the resume check vacuous. The file is 300000 bytes served at 100000 bytes a second. The test waits for the partial file and then another 500 ms before stopping, so some tens of percent should normally have been reported by then.

After the download finishes I run the shape check over the whole list. Because monotonicity spans the pause, a resume that restarts the transfer shows up directly. Say about 16 percent had been reached before Stop. The resumed task then reports "0:Downloading:5", and InRange(5, 16, 100) fails. Under the present lines that same run passes, because only Finished and SameFile are checked.

One risk is an engine that, on resume, first emits a Downloading event at 0 before it has read back its saved position. That would also fail. I think that is correct: for the user it is indistinguishable from a restart, and the event is what drives the display.

In the three-at-a-time test I keep every existing assertion, including the "3:Finished:100" one, and add the shape check for all five files after the byte comparisons. That covers the urgent task that jumps the queue and the task that sat in NeedToPrepare while others ran. Those are the cases most likely to reveal state being mixed up between tasks. In the second-instance test I add the check for file 0 right after the second instance's existing Contains assertion. I add it for file 1 at the end, after the re-initialized instance finishes. That pins that progress after DisposeP2p and InitP2p is not just present but orderly.

I also want a case that isolates concurrent reporting, since the other tests mix many files and long waits. The new test serves a 50000-byte file and a 400000-byte file at 200000 bytes a second, and starts both tasks on the same engine with one event list. Both fit in the three running slots, so both begin downloading at once. It waits until every task is Finished, then runs the shape check for both files. It requires "0:Finished:100" to come before "1:Finished:100" in the list. It also requires at least one Downloading event for file 1 below 100 after the small file finished, which shows the large task was still partway and kept reporting on its own. Finally it compares both files byte for byte. Whether the rate limit applies per connection or across the whole server, the small file should finish first, so the order check does not depend on which it is.

I considered putting the parsing into the Task lambda itself, storing tuples instead of strings. That would force rewriting every existing Contains assertion, and those string forms are exactly what several checks already rely on. Keeping the strings and parsing on demand leaves all current assertions untouched. The comment on Task changes only to say the strings are also split back apart.

Nothing here alters the engine-facing calls or what the helpers Serve, Task, SameFile and States do. The events list is only mutated while Forms.WaitFor pumps messages, and the new helpers read it after those waits on the same thread, so iterating it is safe. The failed-URL test and the message-window test need no change. The first records error messages and never reaches Finished. The second does not go through Task.

@@ -101,7 +101,7 @@
             // Task(3) downloads baseUrl + "f3.bin" to saved\f3.bin.
             P2pTaskInfo info = new P2pTaskInfo(baseUrl + "f" + file + ".bin", Path.Combine(folder, "saved", "f" + file + ".bin"));
             // Each progress event is logged as "file:State:Per", for example "3:Finished:100", and
-            // the tests search for these strings.
+            // the tests search for these strings or split them back into state and percentage.
             if (events != null) info.OnDownloadProgress += (sender, e) => events.Add(file + ":" + e.Info.State + ":" + e.Per);
             return info;
         }
@@ -110,6 +110,41 @@
         {
             string saved = Path.Combine(folder, "saved", "f" + file + ".bin");
             return File.Exists(saved) && File.ReadAllBytes(saved).SequenceEqual(File.ReadAllBytes(Path.Combine(folder, "served", "f" + file + ".bin")));
+        }
+
+        /// <summary>
+        /// Splits the logged "file:State:Per" events of one file back into state name and
+        /// percentage, in the order they arrived.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> Progress(IEnumerable<string> events, int file)
+        {
+            List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>();
+            foreach (string e in events)
+            {
+                string[] parts = e.Split(':');
+                if (parts[0] == file.ToString()) result.Add(new KeyValuePair<string, double>(parts[1], double.Parse(parts[2])));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one file's progress: its Downloading percentages stay within 0 to 100 and never
+        /// fall, its last event is Finished at 100, and nothing but Finished follows the first
+        /// Finished.
+        /// </summary>
+        private static void AssertProgress(IEnumerable<string> events, int file)
+        {
+            List<KeyValuePair<string, double>> progress = Progress(events, file);
+            Assert.NotEmpty(progress);
+            double last = 0;
+            foreach (double per in progress.Where(x => x.Key == "Downloading").Select(x => x.Value))
+            {
+                Assert.InRange(per, last, 100);
+                last = per;
+            }
+            Assert.Equal("Finished", progress.Last().Key);
+            Assert.Equal(100.0, progress.Last().Value);
+            Assert.All(progress.SkipWhile(x => x.Key != "Finished"), x => Assert.Equal("Finished", x.Key));
         }
 
         private DownloaderState[] States()
@@ -164,6 +199,8 @@
             // reached 100.
             Assert.Contains("3:NeedToPrepare:0", events);
             Assert.Contains("3:Finished:100", events);
+            // Every file, queued or urgent, climbs steadily and ends at Finished 100.
+            for (int i = 0; i < 5; i++) AssertProgress(events, i);
         }
 
         [Fact]
@@ -172,12 +209,17 @@
             Serve(100000, 300000);
             // A single 300000-byte file at 100000 bytes a second lasts about three seconds,
             // leaving time to pause it midway.
-            int id = p2p.DownFile(Task(0));
+            List<string> events = new List<string>();
+            int id = p2p.DownFile(Task(0, events));
             // The .tq.dat file beside the target shows the engine has begun writing; the further
             // 500 ms lets some data arrive before the pause.
             Assert.True(Forms.WaitFor(() => File.Exists(Path.Combine(folder, "saved", "f0.bin.tq.dat"))));
             Forms.WaitFor(() => false, 500);
             Assert.True(p2p.Stop(id));
+            // Some progress was reported before the pause, so the resume check below has a real
+            // percentage to hold the task to.
+            double reached = Progress(events, 0).Where(x => x.Key == "Downloading").Select(x => x.Value).DefaultIfEmpty(0).Max();
+            Assert.True(reached > 0);
             Assert.Equal(DownloaderState.Paused, p2p.P2pList[id].State);
             // Still Paused a second later, so nothing restarts the task by itself.
             Forms.WaitFor(() => false, 1000);
@@ -187,6 +229,9 @@
             Assert.Equal(id, p2p.DownFile(id));
             Assert.True(Forms.WaitFor(() => p2p.P2pList[id].State == DownloaderState.Finished));
             Assert.True(SameFile(0));
+            // The resumed task continues from where it stopped: no Downloading percentage after
+            // the resume falls below the one reached before the pause.
+            AssertProgress(events, 0);
             // An unknown id gives -1.
             Assert.Equal(-1, p2p.DownFile(99));
         }
@@ -233,6 +278,7 @@
             Assert.True(Forms.WaitFor(() => second.P2pList[1].State == DownloaderState.Finished));
             second.DisposeP2p();
             Assert.Contains(events, e => e.StartsWith("0:Downloading:") && !e.EndsWith(":0"));
+            AssertProgress(events, 0);
             // Disposing and initializing the same instance again must restore progress reporting;
             // ids restart, so its first task is again P2pList[1].
             p2p.DisposeP2p();
@@ -240,6 +286,26 @@
             p2p.DownFile(Task(1, events));
             Assert.True(Forms.WaitFor(() => p2p.P2pList[1].State == DownloaderState.Finished));
             Assert.Contains(events, e => e.StartsWith("1:Downloading:") && !e.EndsWith(":0"));
+            AssertProgress(events, 1);
+        }
+
+        [Fact]
+        public void TasksRunningTogetherEachReportTheirOwnProgressInOrder()
+        {
+            // A small and a large file start together in two of the three slots; the small one
+            // must finish first while the large one keeps reporting its own progress.
+            Serve(200000, 50000, 400000);
+            List<string> events = new List<string>();
+            p2p.DownFile(Task(0, events));
+            p2p.DownFile(Task(1, events));
+            Assert.True(Forms.WaitFor(() => States().All(s => s == DownloaderState.Finished)));
+            AssertProgress(events, 0);
+            AssertProgress(events, 1);
+            int smallDone = events.IndexOf("0:Finished:100");
+            Assert.True(smallDone < events.IndexOf("1:Finished:100"));
+            // The large file was still partway when the small one finished.
+            Assert.Contains(Progress(events.Skip(smallDone), 1), x => x.Key == "Downloading" && x.Value < 100);
+            Assert.True(SameFile(0) && SameFile(1));
         }
 
         private class MessageWindow : DownloadMsg
